Every small geyser hole pulls and slows a ball by the same hard-coded amounts, so a designer cannot make one hole grab harder or let balls drift more freely without changing code. Each hole should be tunable in the inspector, and untouched holes should behave exactly as they do now.

While a ball is tracked, `Update` does several things to it every frame, two of them with fixed numbers. It multiplies `rb.velocity` by a literal 0.985f. It then pushes the ball toward the hole with `AddRelativeForce(0, 0, Mathf.Sqrt(distance) * 30)`. Both numbers are baked into the method, so every instance of this component acts the same. Only the trigger's size and placement can differ between levels. A hole that should act as a gentle dip, or one that should snap balls in hard, cannot be set up per hole.

The plain fix in this codebase is to turn those two literals into serialized fields with the current values as defaults: `pullStrength = 30` and `velocityDamping = 0.985f`. Unity applies field initializers when it deserializes existing scenes and prefabs that lack the new fields, so every placed hole keeps its current feel until someone edits it. I keep the fields private with `[SerializeField]`, which matches the file's unmarked private fields, and nothing outside needs to touch them. I leave `innerHoleRadius` and the 1.25f sink depth alone. The comment near the top of `Update` works through numbers that depend on both (0.75 at 1 unit, a drop of about 0.94), and the static `ballsInCenterCount`, which the level controller compares against `smallGeyzersRequired`, depends on the radius. Those are better handled as their own change.

`velocityDamping` above 1 would speed the ball up each frame, so I limit it with `[Range(0, 1)]`. A value of 1 means no damping and 0 stops the ball dead. `pullStrength` can be any float. Zero turns the pull off, and a negative value pushes balls outward, which could even be a useful effect, so I don't clamp it. The comment above the force line says "times 30" and gives "9 units out gives 270", so it has to name the field and state that the figure applies at the default.

Two examples. With the defaults, a ball 9 units out (squared distance 81) gets a force of 9 × 30 = 270 and its velocity of 10 becomes 9.85, the same as today. With `pullStrength` 15 and `velocityDamping` 0.95, the same ball gets 135 and its velocity drops to 9.5. A test should check that a freshly added component produces the default force and damping, and that changing the fields scales both as expected.

@@ -13,6 +13,10 @@
     float distance;
     float percentageOfInHole;
     float innerHoleRadius = 4;
+    // Per-hole tuning: multiplier for the pull toward the centre, and the factor the
+    // tracked ball's velocity is scaled by every frame (1 means no damping).
+    [SerializeField] float pullStrength = 30;
+    [SerializeField, Range(0, 1)] float velocityDamping = 0.985f;
     
     bool ballInCenter;
     public static int ballsInCenterCount = 0;
@@ -58,12 +62,12 @@
                 filledWithThisPerson.HoldRoll = false;
                 percentageOfInHole = 0;
             }
-            filledWithThisPerson.rb.velocity *= 0.985f;
+            filledWithThisPerson.rb.velocity *= velocityDamping;
             filledWithThisPerson.rb.transform.LookAt(transform.position + Vector3.up * filledWithThisPerson.ballRadius);
             // Outside the inner radius distance is still squared, so the pull is the plain
-            // distance times 30 (9 units out gives 270). Inside, the pull is the square root of
-            // the true distance times 30.
-            filledWithThisPerson.rb.AddRelativeForce(0, 0, Mathf.Sqrt(distance) * 30);
+            // distance times pullStrength (9 units out gives 270 at the default of 30). Inside,
+            // the pull is the square root of the true distance times pullStrength.
+            filledWithThisPerson.rb.AddRelativeForce(0, 0, Mathf.Sqrt(distance) * pullStrength);
             filledWithThisPerson.SetExtraSpriteContainerOffset(Vector3.down * percentageOfInHole * 1.25f);
         }
     }
